OnDone and OnFailed can be subscribed to on any AjaxRequest, but they never fire. Code that attaches a listener and waits for the reply waits forever, with no error to explain why.

Every reply that reaches the handlers should also reach the listeners: exactly one of the two events, matching how the reply finally ended, raised after the handlers have run and with the same response they last received. A listener that throws must not disturb the handlers or the other listeners. Which handlers run, and with what, must stay as it is today, including the code -24 failure.

AjaxRequest declares two public events, OnDone and OnFailed, and describes them as listeners kept beside the handlers passed to Send. HandleRawResponse is where a reply is routed, and it only ever calls validatorCallback, successCallback and HandleFailure. Neither event is invoked there. C# lets only the declaring class raise a field-like event, so a subclass cannot be filling the gap either. Subscribing compiles, looks right and does nothing.

The events are worth having because the handlers belong to whoever calls Send. Each Send replaces the three callbacks, so a second interested party has no safe way to use them. AjaxFeature, for instance, sends its request with its own HandleSuccess and HandleFailure, and anyone else who wants to know how that request ended needs the events. I therefore want to make them work rather than delete them, which would also break any code that already subscribes.

The first thing to settle is what "done" means, because the present routing has more than two paths. A reply whose success is false goes to the failure handler. A reply that the validator refuses goes there too if it has a "code". A refused reply without a code is logged and still given to the success handler. Finally, any exception in the try block builds a response with code -24 and sends that to the failure handler. The events have to follow the handlers through all of these paths, otherwise a listener and a handler could disagree about the same reply.

The last path is the awkward one. Take the reply {"success": true} with no validator and a success handler that throws halfway. Today the success handler starts, the exception lands in the catch, and the failure handler runs with code -24 and the text {"success": true} as its message. No event fires. If I raised OnDone when the success path is chosen, this reply would be announced as done and then fail. So the event can only be chosen once the handlers have finished.

I considered changing that fallback so that a throwing success handler no longer reaches the failure handler. I am leaving it alone. AjaxFeature sends at ServerRequest.InitPriority, so its requests probably take part in startup, and a feature whose HandleSuccess throws may depend on HandleFailure to finish. The need here is silent events, and that can be met without altering what any handler receives.

The simplest approach would be to call OnDone right after successCallback, inside the existing try. That is wrong, because an exception from a listener would land in the same catch. The success handler would already have completed, yet the failure handler would run with -24 because some unrelated observer misbehaved. The listeners must be called where their exceptions cannot be mistaken for the handlers' exceptions.

So I separate running the handlers from announcing the result. RunHandlers takes the parsed response, calls one handler and returns true if the reply took the success path. The validator rule moves into IsRefused, which keeps the same test for "code" and the same log line. HandleRawResponse keeps the result in done, and after the try it passes either OnDone or OnFailed to NotifyListeners. With the nested branches gone, the routing rule can be read in one condition.

In the catch, the -24 response is stored in response and given to HandleFailure, and OnFailed is raised in a finally block around that call. The finally matters because the failure handler can itself throw. Today that exception leaves HandleRawResponse, and it still will, but the listeners hear of the failure first. The catch then returns, so the ordinary announcement after the try cannot raise a second event.

A failure handler that throws on an ordinary failure reply needs a closer look. For {"success": false, "code": 7}, the failure handler is called, throws, and is called again with code -24. That double call exists today and stays. The listeners get a single OnFailed, carrying the -24 response, because that is the last response the handler was given. I prefer this to raising the event twice, since one event per reply is what a listener can sensibly count on.

For the ordinary case, take {"success": true} again, with a success handler that returns and one listener on each event. Under the present lines the success handler runs once and both listeners stay silent. Under the new lines the success handler runs once with the same response, then the OnDone listener receives that same object, and the OnFailed listener is not called. If a validator refuses this reply, the outcome is still OnDone, because there is no "code" and the success handler runs anyway.

Invoking the event delegate directly would also be too weak, because the first listener to throw would stop every listener after it. NotifyListeners walks GetInvocationList and wraps each call in its own try. An exception is logged through Logger.Log on the default channel with the action name, the event name and the exception, and the next listener is called. With no subscribers the delegate is null and the method returns at once, so a request without listeners behaves as before.

One case stays without an event. The catch converts rawData to text again for the message, and if that conversion throws, the exception leaves before any failure response exists. The failure handler is not called then either, today or afterwards, so listeners and handlers still agree. Inventing a response only for the listeners would break the rule that they see what the handlers saw.

The events belong to the request object, not to one Send. The comment in Send should say so: the callbacks are replaced by each call, while the listeners remain and hear each reply. A failure handler that sends the same request again therefore leads to one event for the first reply and another for the second. Code that already subscribes, if there is any, will now start to be called, and I should check those places before this goes in.

Tests should pin down the order and the count. A plain success gives the success handler and then one OnDone; a failure reply gives the failure handler and then one OnFailed. A refused reply with a "code" ends in OnFailed, and one without ends in OnDone. A throwing success handler gives the failure handler code -24 and then a single OnFailed with that response, and no OnDone. A first listener that throws leaves the second one called and the failure handler untouched. A failure handler that always throws still lets OnFailed fire before its exception escapes.

@@ -3,7 +3,8 @@
  * logged-in user's credentials. Send stores the validator and handlers and queues the request
  * through ServerRequest. AssembleParameters packs everything into the "ajax" query parameter as
  * JSON, and HandleRawResponse turns the reply bytes into an AjaxResponse for the success or
- * failure handler; logging defaults fill in any handler left null.
+ * failure handler; logging defaults fill in any handler left null. Once the handlers have run,
+ * the OnDone or the OnFailed listeners are told how the reply ended, never both.
  */
 namespace Wellezo.Casino.Network
 {
@@ -48,9 +49,20 @@
         }
 
         /// <summary>
-        /// Listeners a sender keeps on the request beside the handlers it sends it with.
-        /// </summary>
+        /// Listeners kept on the request beside the handlers it is sent with. Raised after the
+        /// success handler has returned, with the response that handler was given.
+        /// </summary>
+        /// <remarks>
+        /// Each reply raises either OnDone or OnFailed, once. Listeners stay on the request, so
+        /// they hear the reply to every later Send as well.
+        /// </remarks>
         public event AjaxResponseHandler OnDone;
+
+        /// <summary>
+        /// The counterpart of OnDone: raised after the failure handler has run, with the response
+        /// that handler was given last. A success handler that throws ends here too, with the
+        /// code -24 response.
+        /// </summary>
         public event AjaxResponseHandler OnFailed;
 
         public override void Send(int priority = 0x5dc)
@@ -60,7 +72,8 @@
 
         public void Send(AjaxResponseDataValidator validator, AjaxResponseHandler onSuccess, AjaxResponseHandler onFailure, int priority = 0x5dc)
         {
-            // The three callbacks replace any set by an earlier Send on this object.
+            // The three callbacks replace any set by an earlier Send on this object. The OnDone and
+            // OnFailed listeners are not touched.
             this.validatorCallback = validator;
             this.successCallback = onSuccess;
             this.failureCallback = onFailure;
@@ -86,55 +99,71 @@
         /// Routing: if success is false, the failure handler runs. If success is true but the
         /// validator refuses, the failure handler runs when TryGetValueAs finds a "code"; otherwise
         /// a log line is written and the success handler runs anyway. Any other reply goes to the
-        /// success handler.
+        /// success handler. The listeners come last, when it is settled how the reply ended: OnDone
+        /// if the success handler returned, OnFailed if the failure handler had to run.
         /// </summary>
         protected override void HandleRawResponse(bool success, int errorCode, byte[] rawData)
         {
+            AjaxResponse response;
+            bool done;
             try
             {
                 string jsonStr = EncodingUtil.GetString(rawData);
-                AjaxResponse response = new AjaxResponse(jsonStr);
-                if (!response.success)
-                {
-                    this.HandleFailure(response);
-                }
-                else
-                {
-                    if (this.validatorCallback != null)
-                    {
-                        if (!this.validatorCallback(response))
-                        {
-                            string code;
-                            // Example: data {"success": true} that the validator refuses has no
-                            // code, so it is logged and still handed to the success handler.
-                            if (response.responseData.TryGetValueAs<string>("code", "null", out code))
-                            {
-                                this.HandleFailure(response);
-                                return;
-                            }
-                            Logger.Log(Logger.DefaultChannel, "Unexpected action: " + this.actionName + " Response= " + response.responseData.ToJson());
-                        }
-                    }
-                    if (this.successCallback != null)
-                    {
-                        this.successCallback(response);
-                    }
-                }
+                response = new AjaxResponse(jsonStr);
+                done = this.RunHandlers(response);
             }
             catch (Exception)
             {
                 // Any exception lands here, whether from parsing or from a handler called above. A
                 // failure reply with code -24 and the raw text as its message is built and passed
                 // to the failure handler, so a success handler that throws also triggers the
-                // failure handler.
+                // failure handler. Listeners are called where their exceptions cannot land here.
                 CheckableDictionary errorData = new CheckableDictionary();
                 errorData["success"] = false;
                 errorData["code"] = -24;
                 errorData["message"] = EncodingUtil.GetString(rawData);
                 // AjaxResponse writes the dictionary to JSON and parses it again; because success
                 // is false, it fills code and message.
-                this.HandleFailure(new AjaxResponse(errorData));
-            }
+                response = new AjaxResponse(errorData);
+                try
+                {
+                    this.HandleFailure(response);
+                }
+                finally
+                {
+                    // An exception from the failure handler still leaves this method, but only
+                    // after the listeners have heard of the failure.
+                    this.NotifyListeners(this.OnFailed, "OnFailed", response);
+                }
+                return;
+            }
+
+            if (done)
+            {
+                this.NotifyListeners(this.OnDone, "OnDone", response);
+            }
+            else
+            {
+                this.NotifyListeners(this.OnFailed, "OnFailed", response);
+            }
+        }
+
+        /// <summary>
+        /// Hands a parsed reply to one of the two handlers. Returns true if it took the success
+        /// path and false if it went to the failure handler; exceptions are left to the caller.
+        /// </summary>
+        private bool RunHandlers(AjaxResponse response)
+        {
+            if (!response.success || this.IsRefused(response))
+            {
+                this.HandleFailure(response);
+                return false;
+            }
+            if (this.successCallback != null)
+            {
+                this.successCallback(response);
+            }
+            return true;
         }
 
         private void HandleFailure(AjaxResponse response)
@@ -149,6 +178,27 @@
                 handler = new AjaxResponseHandler(this.DefaultFailureHandler);
             }
             handler(response);
+        }
+
+        /// <summary>
+        /// Whether a successful reply has to be treated as a failure: the validator refuses it and
+        /// it carries a "code".
+        /// </summary>
+        private bool IsRefused(AjaxResponse response)
+        {
+            if (this.validatorCallback == null || this.validatorCallback(response))
+            {
+                return false;
+            }
+            string code;
+            // Example: data {"success": true} that the validator refuses has no code, so it is
+            // logged and still handed to the success handler.
+            if (response.responseData.TryGetValueAs<string>("code", "null", out code))
+            {
+                return true;
+            }
+            Logger.Log(Logger.DefaultChannel, "Unexpected action: " + this.actionName + " Response= " + response.responseData.ToJson());
+            return false;
         }
 
         protected override void AssembleParameters()
@@ -210,6 +260,30 @@
             loggedData.Remove("sid");
             string[] messageContents = new string[] { string.Format("Code: {0} {1}", response.code, error403CodeAsMessages(response.code)), Logger.Format(string.Empty, " Message: ", response.message), Logger.Format(string.Empty, " URL: ", this.actionName, "\n", WEBUTF8.dataToJson(loggedData)) };
             Logger.Log(Logger.DefaultChannel, messageContents);
+        }
+
+        /// <summary>
+        /// Calls the listeners of one event in the order they were added. Each is called on its
+        /// own, so when one throws, that is logged and the others still hear the reply.
+        /// </summary>
+        private void NotifyListeners(AjaxResponseHandler listeners, string eventName, AjaxResponse response)
+        {
+            // An event nobody has subscribed to is null.
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (AjaxResponseHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(response);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Logger.DefaultChannel, this.actionName + " " + eventName + " listener threw: " + e.ToString());
+                }
+            }
         }
 
         public const string Channel = "AJAX";
